Every time the list's template is applied, another layout handler is attached and the old ones are never detached. After a style or theme change reapplies the template, the floating-header layout work runs several times per layout pass. It should run exactly once per pass.

Right now `OnApplyTemplate` subscribes an anonymous lambda to `LayoutUpdated` every time it is called. `OnApplyTemplate` runs whenever WPF applies a template to the control. That happens once at first load, and again each time the `Template` or `Style` changes, for example when a theme is switched or a style is set in code. Because the handler is a new lambda each time, there is no reference to remove. Each application therefore adds one more handler that calls `_OnLayoutUpdated`. After the template has been applied twice, every layout pass calls `_OnLayoutUpdated` twice. After three applies, it is called three times.

This matters more than wasted work because `SetGroupItemOffset` is not idempotent. It does `Y -= offset` on the header's `TranslateTransform`, so repeated calls add up. If `_OnLayoutUpdated` shifts a header by, say, 10 in one pass, that is probably what it does. With one handler the header moves by 10. With two handlers it moves by 20 in the same pass, and the floating header drifts away from where it belongs.

I want to move the lambda body into a named private method with the `EventHandler` signature. Then `OnApplyTemplate` can detach that handler before attaching it again. Removing a handler that is not attached is a harmless no-op in .NET, so the first apply behaves exactly as it does today. I considered a boolean "already subscribed" flag instead. Unsubscribe-then-subscribe is simpler, cannot get out of sync with the real subscription, and is the usual way to handle this in WPF.

The body of the handler stays the same. It still returns early only when `Visibility` is `Hidden`, and the existing comment about Collapsed lists moves with it. That keeps the visibility behaviour unchanged. A test should apply the template twice and check that one layout pass calls `_OnLayoutUpdated` exactly once. It should also check that a Hidden list still skips the call. The handler name has to avoid any member already declared in the other part of this partial class. The `_OnLayoutUpdated` name is taken, so I use `_LayoutUpdatedHandler`.

@@ -70,20 +70,25 @@
     {
       base.OnApplyTemplate();
 
-      LayoutUpdated += (a, b) =>
-      {
-        // Only Hidden is checked, so a Collapsed list still runs the layout work.
-        if(Visibility == Visibility.Hidden)
-        {
-          return;
-        }
-        _OnLayoutUpdated();
-      };
+      // The template can be applied more than once, so any earlier subscription is dropped
+      // first; otherwise each layout pass would run the layout work once per apply.
+      LayoutUpdated -= _LayoutUpdatedHandler;
+      LayoutUpdated += _LayoutUpdatedHandler;
     }
 
 		#endregion
 
     #region Private Methods
+
+    private void _LayoutUpdatedHandler(object sender, EventArgs e)
+    {
+      // Only Hidden is checked, so a Collapsed list still runs the layout work.
+      if(Visibility == Visibility.Hidden)
+      {
+        return;
+      }
+      _OnLayoutUpdated();
+    }
 
     private void _OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
